Writing a control's bits assumes every register is 8 bits wide. Each register gets only its low byte back, and the registers of a multi-register field are placed 8 bits apart whatever their length. A control on a 16-bit register therefore loses the register's upper byte on every write, and fields spanning wider registers are packed wrongly. Writing should use each register's own length. A field that reaches past its registers, or registers holding more than 64 bits together, should be refused with a status bar message instead of being silently cut. Reading a control's registers should cover exactly the registers that are written.

SetRegs builds one value from the control's registers, runs its mask over the control's field, and then spreads the value back over the registers. Both directions go through RegShift, which always returns 8 times a register position. On the way back each register gets `(regvalue >> RegShift(ctrl, k)) & 0xFF`. Nothing in that path looks at the register's length. DetermineNumofBits, however, already has a branch for registers that are not 8 bits wide, and ReadCtrlRegs hands `reg.RegLen` to SPIReadEnc and to BitVector. So the program does know registers of other widths. Only the write path flattens them to bytes.

Take a control on one 16-bit register with MSB 15 and LSB 4, a register value of 0xABCD, and a new value of 0x123. The field mask comes out as 0xFFF0, and the combined value becomes 0x123D. The register then gets 0x123D & 0xFF, which is 0x3D, and that is what goes to the device. The new field bits 15 to 8 are lost. With two 16-bit registers in StdByteOrder, holding 0x1234 and 0x5678, the old shifts of 8 and 0 make the two overlap: 0x123400 | 0x5678 is 0x127678. Every later step works on that corrupted value.

The obvious small fix is to multiply by ctrl.RegLen inside RegShift instead of by 8. I prefer to take each register's width from the register itself, because ReadCtrlRegs already treats registers one by one through reg.RegLen. The control's RegLen is probably the same for all its registers, but the image is what actually gets written. So I compute the offsets once per call. Counting up from the least significant register, each register sits at the sum of the widths below it. With StdByteOrder the least significant register is the last one below the control's own, and without it the least significant is the control's own. For 8-bit registers this gives exactly the old offsets, 8 × (Regcnt − 1 − k) and 8 × k, so existing 8-bit devices behave as before.

The same loop also returns the total width. That total is needed because shifting a ulong in C# masks the shift count to six bits. If registers held more than 64 bits together, a shift of 64 would quietly become a shift of 0 and fold a register onto the bottom of the value. Rather than pack that wrongly, SetRegs refuses such a control on the status bar and writes nothing.

Once the total width is known, a field that does not fit can be caught as well. Today a 6-bit field at LSB 4 on a single 8-bit register under ForceHdwTranslation gets a mask of 0x3F0. Its top two bits are dropped when the register takes its low byte, and nobody is told. A negative bit count, from MSB below LSB, gives an undefined-looking shift. I refuse a field when its bit count is below 1, its LSB is negative, or LSB plus bit count exceeds the total width, and the status bar names the bits and the width. This also keeps every shift below 64. Legitimate configurations probably always satisfy this for the 8-bit count that DetermineNumofBits takes from the files, but that still has to be checked against real device configs.

The register range check moves into a small helper that returns the control's registers in the order SetRegs uses them: its own first, then those below it. It returns null when the channel lacks them. The condition is the one SetRegs has today, so the existing "The cal has no register …" message stays word for word and appears in the same cases. With that list in hand, the loops index it directly instead of repeating `ctrl.Regindex - k`. The update loop runs over the same list, so LoadCtrlsOnReg still sees every register of the control.

ReadCtrlRegs gets the same helper. Today its loop condition re-checks the bounds on every pass and never checks that the register at Regindex has the control's address. A mismatched control can therefore read some registers and not others, and then the following SetRegs in the event handler refuses it anyway. Reading exactly the registers that SetRegs writes, or none, keeps the image consistent. The event code calls ReadCtrlRegs just before SetRegs, so this pairing is the one that matters.

Masking each register's stored value to its own width on the way in is deliberate. If a register image ever held stray bits above its length, they would otherwise leak into the neighbouring register's slot once registers are packed by their real widths. On the way out, each register takes only its own width, so a 16-bit register keeps its full 16 bits and an 8-bit register is cut to its byte exactly as before.

RegLen values outside 1 to 64 fall back to 8 bits. A register with no length is most likely an 8-bit one loaded from an older description. The fallback also keeps the mask helper from ever being asked for a zero or negative shift. The field mask reuses that same helper, which has the same 64-bit special case that the inline expression had.

RegShift goes away. Its only job was the 8-bit offset, and the new offsets replace it. Nothing outside this method appears to call it. The comment about registers running downward from the control's own "as LoadCtrlsSubPri reads them" stays true for the order. Whether LoadCtrlsSubPri also weighs registers by their real width still needs checking, because for wider registers it probably still assumes bytes. For 8-bit registers reading and writing agree either way.

Caller-visible behaviour changes only where the old code was wrong. Controls on wider registers now write all their bits. Fields that do not fit their registers, and registers wider than 64 bits together, are refused with a message and leave ctrl.Value untouched. In those cases the self-reset and the update of the other controls do not run, just as when the register is missing. PerformActuateCtrlAction and the cal-file path in FindAndLoadCtrls call SetRegs with the same arguments as before and get the same results on 8-bit devices.

A test should pin down several cases. The first is the 16-bit single register: 0xABCD with value 0x123 at LSB 4 must become 0x123D. The second is a pair of 16-bit registers in both byte orders, where 0x1234 and 0x5678 with StdByteOrder must compose to 0x12345678 and split back unchanged when the field is left alone. The third is an 8-bit pair whose results must match the old shifts exactly, including StdWriteOrder reversing only the write order. Refusal needs two more checks: a 6-bit field at LSB 4 on one 8-bit register, and nine 8-bit registers. Each must produce a status message with the register image and ctrl.Value unchanged.

Finally, the SetRegs summary must say that registers contribute their RegLen bits and that misfitting fields are refused. The ReadCtrlRegs summary must say that a control whose registers are missing reads nothing. The comment on the old shift helper becomes the comment on the new offset helper, since its statement about StdByteOrder still holds.

@@ -27,7 +27,10 @@
 
         /// <summary>
         /// Puts val into the control's bit field of its registers, keeping their other bits, and
-        /// with write set writes each register to the device. A combo box or list box gives the
+        /// with write set writes each register to the device. Each register adds as many bits to
+        /// the value as its RegLen says, so registers wider than 8 bits keep all their bits. A
+        /// field that reaches past its registers, or registers holding more than 64 bits together,
+        /// are refused on the status bar and nothing changes. A combo box or list box gives the
         /// position of its item, which stands for that item's key. With allowreset a self-resetting
         /// control then puts its reset value into the image, and writes it too unless the device
         /// clears the bits itself (SelfResetWithoutWrite). With update the controls on the same
@@ -35,8 +38,8 @@
         /// </summary>
         public void SetRegs(ref cCtrl ctrl, ulong val, bool write, bool allowreset, bool update)
         {
-            List<cRegister> regs = ctrl.ChOwner.Regs;
-            if (ctrl.Regindex - ctrl.Regcnt + 1 < 0 || ctrl.Regindex >= regs.Count || regs[ctrl.Regindex].Regaddr != ctrl.Regaddr)
+            List<cRegister> regs = CtrlRegs(ctrl);
+            if (regs == null)
             {
                 dCtrlr.MW.WriteToStatusBar("The cal has no register " + ctrl.Regaddr.ToString("X") + " for " + ctrl.Name, false);
                 return;
@@ -47,59 +50,123 @@
                 val = Convert.ToUInt64(ctrl.CtrlExtList[ctrl.SelCELIndex].Keys[(int)val]);
             }
 
+            int[] shifts;
+            int width = RegShifts(ctrl, regs, out shifts);
             int nbits = DetermineNumofBits(ctrl);
-            ulong mask = (nbits >= 64 ? ulong.MaxValue : (1UL << nbits) - 1) << ctrl.LSB;
-
-            // The registers run downward from the control's own, as LoadCtrlsSubPri reads them.
+            if (width > 64)
+            {
+                dCtrlr.MW.WriteToStatusBar(ctrl.Name + " spans " + width.ToString() + " register bits, more than 64", false);
+                return;
+            }
+            if (nbits < 1 || ctrl.LSB < 0 || ctrl.LSB + nbits > width)
+            {
+                dCtrlr.MW.WriteToStatusBar(ctrl.Name + ": bits " + (ctrl.LSB + nbits - 1).ToString() + " to " + ctrl.LSB.ToString() +
+                    " lie outside its " + width.ToString() + " register bits", false);
+                return;
+            }
+            ulong mask = RegMask(nbits) << ctrl.LSB;
+
+            // The registers run downward from the control's own, as LoadCtrlsSubPri reads them, and
+            // each holds as many bits as its RegLen.
             ulong regvalue = 0;
+            for (int k = 0; k < regs.Count; k++)
+            {
+                regvalue |= (regs[k].Regval & RegMask(RegWidth(regs[k]))) << shifts[k];
+            }
+            regvalue = (regvalue & ~mask) | ((val << ctrl.LSB) & mask);
+
+            for (int i = 0; i < regs.Count; i++)
+            {
+                int k = ctrl.StdWriteOrder ? i : regs.Count - 1 - i;
+                cRegister reg = regs[k];
+                reg.Regval = (regvalue >> shifts[k]) & RegMask(RegWidth(reg));
+                if (write)
+                {
+                    WriteImageReg(reg);
+                }
+            }
+            ctrl.Value = val;
+
+            if (ctrl.SelfReset && allowreset)
+            {
+                SetRegs(ref ctrl, ctrl.ResetValue, write && !ctrl.SelfResetWithoutWrite, false, update);
+            }
+            else if (update)
+            {
+                foreach (cRegister reg in regs)
+                {
+                    LoadCtrlsOnReg(reg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The control's registers, its own first and then those below it; null when its channel
+        /// has no register at its index with its address, or too few below it.
+        /// </summary>
+        private static List<cRegister> CtrlRegs(cCtrl ctrl)
+        {
+            List<cRegister> all = ctrl.ChOwner.Regs;
+            if (ctrl.Regindex - ctrl.Regcnt + 1 < 0 || ctrl.Regindex >= all.Count || all[ctrl.Regindex].Regaddr != ctrl.Regaddr)
+            {
+                return null;
+            }
+            List<cRegister> regs = new List<cRegister>();
             for (int k = 0; k < ctrl.Regcnt; k++)
             {
-                regvalue |= regs[ctrl.Regindex - k].Regval << RegShift(ctrl, k);
-            }
-            regvalue = (regvalue & ~mask) | ((val << ctrl.LSB) & mask);
-
-            for (int i = 0; i < ctrl.Regcnt; i++)
-            {
-                int k = ctrl.StdWriteOrder ? i : ctrl.Regcnt - 1 - i;
-                cRegister reg = regs[ctrl.Regindex - k];
-                reg.Regval = (regvalue >> RegShift(ctrl, k)) & 0xFF;
-                if (write)
-                {
-                    WriteImageReg(reg);
-                }
-            }
-            ctrl.Value = val;
-
-            if (ctrl.SelfReset && allowreset)
-            {
-                SetRegs(ref ctrl, ctrl.ResetValue, write && !ctrl.SelfResetWithoutWrite, false, update);
-            }
-            else if (update)
-            {
-                for (int k = 0; k < ctrl.Regcnt; k++)
-                {
-                    LoadCtrlsOnReg(regs[ctrl.Regindex - k]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Where register k of a control sits in its value: with StdByteOrder the control's own
-        /// register is the most significant.
-        /// </summary>
-        private static int RegShift(cCtrl ctrl, int k)
-        {
-            return 8 * (ctrl.StdByteOrder ? ctrl.Regcnt - 1 - k : k);
-        }
-
-        /// <summary>
-        /// Reads the control's registers from the device into the register image.
+                regs.Add(all[ctrl.Regindex - k]);
+            }
+            return regs;
+        }
+
+        /// <summary>
+        /// Width in bits of a register: its RegLen, or 8 when that is not from 1 to 64.
+        /// </summary>
+        private static int RegWidth(cRegister reg)
+        {
+            return reg.RegLen >= 1 && reg.RegLen <= 64 ? reg.RegLen : 8;
+        }
+
+        /// <summary>
+        /// A mask of the lowest bits bits.
+        /// </summary>
+        private static ulong RegMask(int bits)
+        {
+            return bits >= 64 ? ulong.MaxValue : (1UL << bits) - 1;
+        }
+
+        /// <summary>
+        /// Where each of the control's registers sits in its value, as the number of bits below it:
+        /// with StdByteOrder the control's own register is the most significant. Returns the bits
+        /// that the registers hold together.
+        /// </summary>
+        private static int RegShifts(cCtrl ctrl, List<cRegister> regs, out int[] shifts)
+        {
+            shifts = new int[regs.Count];
+            int width = 0;
+            for (int i = 0; i < regs.Count; i++)
+            {
+                // Count up from the least significant register.
+                int k = ctrl.StdByteOrder ? regs.Count - 1 - i : i;
+                shifts[k] = width;
+                width += RegWidth(regs[k]);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Reads the control's registers from the device into the register image, the same
+        /// registers that SetRegs writes; none when its channel lacks them.
         /// </summary>
         private void ReadCtrlRegs(cCtrl ctrl)
         {
-            for (int k = 0; k < ctrl.Regcnt && ctrl.Regindex - k >= 0 && ctrl.Regindex < ctrl.ChOwner.Regs.Count; k++)
-            {
-                cRegister reg = ctrl.ChOwner.Regs[ctrl.Regindex - k];
+            List<cRegister> regs = CtrlRegs(ctrl);
+            if (regs == null)
+            {
+                return;
+            }
+            foreach (cRegister reg in regs)
+            {
                 byte[] data = SPIReadEnc(reg.Regaddr, reg.RegLen, reg.Regcomment, 0, 0);
                 reg.Regval = new BitVector(reg.RegLen, data).Value;
             }
